Settings that hold enum values, such as the mail files-to-send choice, can only be stored and read as plain integers today. Callers cast by hand, and a stored number that matches no member comes back as an invalid enum value. Enum settings should be saved and loaded by type, and unknown numbers should fall back to the caller's default.

Right now the only way to keep an enum setting is through SaveInt and LoadInt. The mail settings save `(int)FileToSend`, and the reading side probably casts the result of LoadInt back. LoadInt returns `Entero ?? defaultValue` with no check on the number. Suppose a row holds 7 and the enum has no member 7, because the row was edited by hand or written by another build. LoadInt returns 7 and the cast gives an enum value that no switch handles. The default the caller passed only applies when the row is missing or its Entero is null.

I want a typed pair next to the existing helpers. SaveEnum converts the value with Convert.ToInt32 and hands it to SaveInt. That keeps the stored format exactly as it is: the same Entero column and the same lookup, with Cadena and Boolean null. Existing rows written via `(int)` casts stay readable, and LoadInt still reads rows written by SaveEnum. LoadEnum uses the same filter as LoadInt to find the row and takes its Entero. It returns defaultValue when that is null or when Enum.IsDefined rejects the number, and otherwise converts with Enum.ToObject. I keep SaveInt and LoadInt unchanged and do not make them generic, because many callers depend on their plain int signatures.

The constraint `where T : struct` also admits non-enum structs, so both methods check `typeof(T).IsEnum` and throw an ArgumentException otherwise. The helpers assume an int-based enum. Enum.IsDefined throws if the stored int does not match the enum's underlying type, and Convert.ToInt32 overflows for large long values. A flags combination that is not itself a named member also falls back to the default. I will state these limits in the doc comments rather than handle them. I use fully qualified System.Convert and System.Enum because the file has no `using System`.

A test should pin down four cases. With no row, LoadEnum returns the default. With a row whose Entero is 1, it returns the member whose value is 1. With Entero 7 undefined, it returns the default where LoadInt would give 7. Passing a non-enum struct such as int throws.

@@ -84,6 +84,16 @@
             parametro.Save();
         }
 
+        /// <summary>
+        /// Stores an int-based enum in the Entero column, on the same row SaveInt would use.
+        /// </summary>
+        static internal void SaveEnum<T>(Session session, string name, T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new System.ArgumentException("T must be an enum type", nameof(T));
+            SaveInt(session, name, System.Convert.ToInt32(value));
+        }
+
         static public void Save(Session session, string name, byte[] value)
         {
             ParametrosBo parametro = session.FindObject<ParametrosBo>(PersistentCriteriaEvaluationBehavior.InTransaction, new GroupOperator(GroupOperatorType.And, new BinaryOperator("Nombre", name), new UnaryOperator(UnaryOperatorType.IsNull, "Entero"), new UnaryOperator(UnaryOperatorType.IsNull, "Boolean"))) ?? new ParametrosBo(session) { Nombre = name };
@@ -107,6 +117,20 @@
         /// </summary>
         static public int LoadInt(XPCollection<ParametrosBo> parameters, string name, int defaultValue) => parameters.FirstOrDefault(p => p.Nombre == name && p.Cadena == null && p.Boolean == null)?.Entero ?? defaultValue;
 
+        /// <summary>
+        /// Reads an int-based enum from the same row as LoadInt; a missing row, a null Entero or a
+        /// number that is not a defined member of T returns defaultValue.
+        /// </summary>
+        static public T LoadEnum<T>(XPCollection<ParametrosBo> parameters, string name, T defaultValue) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new System.ArgumentException("T must be an enum type", nameof(T));
+            int? stored = parameters.FirstOrDefault(p => p.Nombre == name && p.Cadena == null && p.Boolean == null)?.Entero;
+            if (stored == null || !System.Enum.IsDefined(typeof(T), stored.Value))
+                return defaultValue;
+            return (T)System.Enum.ToObject(typeof(T), stored.Value);
+        }
+
         static public byte[] LoadFile(XPCollection<ParametrosBo> parameters, string name, byte[] defaultValue) => parameters.FirstOrDefault(p => p.Nombre == name && p.Entero == null && p.Boolean == null)?.Archivo ?? defaultValue;
 
         public ParametrosBo(Session session) : base(session) { }
